Dragging on the zoom overview image breaks as soon as a second mouse button is involved. Clicking right or middle during a left drag tells the view model the drag has ended while left is still held. The side buttons pass for a left click. If capture is taken away mid-drag, no release is sent at all.

A drag should belong to the button that began it on the image: other buttons, side buttons, stray releases and presses carried in from elsewhere must not affect it, and losing capture must end it. Ordinary left, right and middle clicks should report as today.

The handlers for the overview image treat every mouse event on its own. Nothing remembers which button started a drag, so press, move and release each make their own guess about what is going on, and the guesses disagree once more than one button is down.

The clearest case is a second button during a left drag. ImageOnMouseDown returns early when Mouse.Captured is not null, and the image itself holds capture by then, so the second press is swallowed. ImageOnMouseUp has no matching check. It always sends MouseButtons.LeftUp combined with whatever GetButton returns, so the release of that second button does go out, and it goes out carrying LeftUp.

Take a left press, a right click while dragging, some more movement, then the left release. Under the present lines the view model receives Left on the press, nothing for the right press, LeftUp | Right on the right release, then Left again on the next move, and finally LeftUp | Left. It is told that the left button is up while the user still holds it, and then gets moves with Left that no press precedes. With the new lines the sequence is Left, moves with Left, and LeftUp | Left at the end; the right click contributes nothing at all.

The side buttons show the same lack of ownership in another form. GetButton maps anything other than left, right and middle to 0, and the press handler combines that with MouseButtons.Left. Pressing a side button on an idle image therefore sends plain Left, which is exactly what a left press looks like, and releasing it sends plain LeftUp. Under the new lines the press returns before it takes capture, and the release finds no drag, so neither sends anything.

Capture is the third gap. Capturing the image is what keeps the release coming when the pointer leaves it, but capture can be taken away, for instance when the window loses activation. The release may then land somewhere else, and these handlers never report the end of the drag. The view model is left to infer it from a later move, if one comes.

The common cause is the missing owner, so I keep one: a _dragButton field that holds the button whose press began the current drag, and MouseButtons.None when there is no drag. The press sets it, the matching release clears it, and the move and lost-capture handlers consult it. I use MouseButtons rather than the WPF MouseButton type because GetButton already translates to it and None gives a natural resting value.

A smaller fix would be to send LeftUp only when the left button is the one released. That handles the right click during a left drag, but a right press is announced as Left | Right, so its release would then have nothing to close it. I could also change what a right press sends, but the view model probably reads those combinations, and I don't want to alter them on a guess. So the values for ordinary clicks stay put: left sends Left and then LeftUp | Left, right sends Left | Right and then LeftUp | Right, and middle follows the same pattern.

Ownership also changes when capture is let go. Today the release handler asks GetCurrentButtons whether anything is still pressed and holds on to capture if so. If left starts a drag, right goes down, and left comes up first, the image stays captured for a right button whose press was never reported, and the later right release sends LeftUp a second time. With an owner the question disappears: the owning button's release ends the drag and frees the mouse at once. GetCurrentButtons then has no purpose here, and it goes, along with its habit of letting one button overwrite another.

Moves need the same rule. ImageOnMouseMove reports Left whenever the left button is physically down, including when it was pressed on some other element and carried over the image, and when it joins a drag that right began. I make it report Left only when the drag is a left one. I keep the physical check as well, because if Mouse.Capture fails, a release outside the image never arrives and the field stays set; with both conditions, later moves still report no button in that situation. The next press simply overwrites the field, so it can't get stuck for good.

For lost capture I subscribe to LostMouseCapture on OverviewImage in the constructor, next to the other event hookups, which avoids touching the markup. The handler ends the drag with the same LeftUp combination the release would have sent, so the view model needs no new kind of message. If the button is still held when the pointer moves back over the image, moves report none and the eventual release is ignored, since the drag is already over.

The order inside the release matters. Mouse.Capture(null) raises LostMouseCapture itself, so if the field were still set at that moment the end would be sent twice. EndDrag therefore copies the button, resets the field to None, and only then executes MouseEvent; by the time capture is released the handler sees no drag and returns. Clearing before executing also covers a command that disturbs capture while it runs. In the press handler the field is set before the command for the mirror reason: if the command opens something that takes capture, the drag is already known and is properly ended.

A release that has no press on the image is now ignored, where today it sends LeftUp. That happens when the press was blocked because another element held capture, or when the button went down elsewhere. It is a visible difference, and I think the right one: the view model was never told of a press, so there is nothing to finish. I would still check that it doesn't lean on such a stray LeftUp to reset some state; probably it doesn't.

GetButton keeps its mapping, but its fallback now reads MouseButtons.None instead of 0, because both the press and the release depend on that meaning. The existing comparison of a zero-initialised value with None already rests on the two being equal. The comments about moves, capture and release describe the old rules, so they have to follow, and the header gains a sentence on who owns a drag.

A test should record what MouseEvent receives and pin down these sequences: a left drag interrupted by a right click yields exactly one release, at the end; a side button yields nothing; left released before a second button frees capture immediately; capture taken away yields one LeftUp | Left and no second one when the button finally comes up. Plain left, right and middle clicks should be checked against the values above. Because the handlers read live mouse state, this probably has to run as a UI test or a short manual pass.

@@ -5,7 +5,8 @@
  * SetCursor. Canvas size is measured in device pixels on load, on resize and on DPI change, and is
  * pushed to the view model's Size only when it changes. Mouse positions are scaled by the same DPI
  * factors that were captured in SetCanvasSize, so they line up with the pixel grid the view model
- * renders.
+ * renders. A drag on the image belongs to the button that began it: only the release of that button
+ * or the loss of mouse capture ends it, and other buttons are ignored meanwhile.
  */
 using Velbebex.Common.Types;
 using Velbebex.Common.Types.Drawing;
@@ -46,6 +47,10 @@
     /// </summary>
     private int _lastWidth;
     private int _lastHeight;
+    /// <summary>
+    /// Button whose press on the image began the current drag; None while no drag is under way.
+    /// </summary>
+    private MouseButtons _dragButton = MouseButtons.None;
 
     private static readonly ISynchronizer synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>();
 
@@ -74,6 +79,8 @@
             _viewModel.ShouldDispose(_viewModel.AttachMethodUp(() => _viewModel.Cursor, SetCursor));
         };
 
+
+        OverviewImage.LostMouseCapture += ImageOnLostMouseCapture;
 
         Loaded += (_, _) =>
         {
@@ -196,9 +203,11 @@
     {
         var position = e.GetPosition(OverviewImage);
 
-        // Only the left button is reported while moving; zero means no button is held.
+        // Left is reported only for a drag that the left button began on this image; zero means
+        // there is no such drag. The physical state is checked as well, so a drag whose release
+        // never arrived is not reported as still held.
         MouseButtons buttons = 0;
-        if (Mouse.LeftButton == MouseButtonState.Pressed)
+        if (_dragButton == MouseButtons.Left && Mouse.LeftButton == MouseButtonState.Pressed)
             buttons = MouseButtons.Left;
 
         var input = GetPosition(position.X, position.Y);
@@ -207,30 +216,57 @@
 
     private void ImageOnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // Another element already holding capture blocks this press, so no event is sent.
+        var button = GetButton(e);
+
+        // The side buttons have no meaning here and must not pass for a left press.
+        if (button == MouseButtons.None)
+            return;
+        // Any element already holding capture blocks this press, so no event is sent. That includes
+        // the image itself, so a second button can't join a drag that is under way.
         if (Mouse.Captured is not null)
             return;
         // Capturing the image keeps move and up events coming when the pointer leaves it mid-drag.
         Mouse.Capture(OverviewImage);
+        _dragButton = button;
         var position = e.GetPosition(OverviewImage);
         var input = GetPosition(position.X, position.Y);
         // Left is always set and the pressed button is OR-ed in, so a right click sends Left
         // together with Right.
-        _viewModel?.MouseEvent.Execute(new MouseInput(input, MouseButtons.Left | GetButton(e), 0));
+        _viewModel?.MouseEvent.Execute(new MouseInput(input, MouseButtons.Left | button, 0));
     }
 
     private void ImageOnMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // Only the button that began the drag ends it; any other release had no reported press.
+        if (_dragButton == MouseButtons.None || GetButton(e) != _dragButton)
+            return;
+
+        EndDrag(e);
+        Mouse.Capture(null);
+    }
+
+    private void ImageOnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // A normal release has already cleared the drag before it gives up capture, so only a
+        // capture taken away mid-drag gets past this check.
+        if (_dragButton == MouseButtons.None)
+            return;
+
+        EndDrag(e);
+    }
+
+    /// <summary>
+    /// Sends the release that matches the press which began the drag. The drag is cleared first, so
+    /// losing capture during or after the command can't send a second release.
+    /// </summary>
+    private void EndDrag(MouseEventArgs e)
+    {
+        var released = _dragButton;
+        _dragButton = MouseButtons.None;
+
         var position = e.GetPosition(OverviewImage);
         var input = GetPosition(position.X, position.Y);
-        _viewModel?.MouseEvent.Execute(new MouseInput(input, MouseButtons.LeftUp | GetButton(e), 0));
-
-        // Capture is released only after every button is up, so lifting one of two held buttons
-        // keeps the drag going.
-        if (GetCurrentButtons(e) == MouseButtons.None)
-        {
-            Mouse.Capture(null);
-        }
+        _viewModel?.MouseEvent.Execute(new MouseInput(input, MouseButtons.LeftUp | released, 0));
     }
 
     private void ImageOnMouseEnter(object sender, MouseEventArgs e)
@@ -248,25 +284,9 @@
     }
 
     /// <summary>
-    /// Each later check overwrites the earlier one, so with left and middle both held the result is
-    /// Middle; the caller only tests it against None.
-    /// </summary>
-    private MouseButtons GetCurrentButtons(MouseButtonEventArgs args)
-    {
-        MouseButtons buttons = 0;
-
-        if (args.LeftButton == MouseButtonState.Pressed)
-            buttons = MouseButtons.Left;
-
-        if (args.RightButton == MouseButtonState.Pressed)
-            buttons = MouseButtons.Right;
-
-        if (args.MiddleButton == MouseButtonState.Pressed)
-            buttons = MouseButtons.Middle;
-
-        return buttons;
-    }
-
+    /// The button that was pressed or released, or None for the side buttons, which never begin or
+    /// end a drag.
+    /// </summary>
     private MouseButtons GetButton(MouseButtonEventArgs args)
     {
         return args.ChangedButton switch
@@ -274,7 +294,7 @@
             MouseButton.Left => MouseButtons.Left,
             MouseButton.Right => MouseButtons.Right,
             MouseButton.Middle => MouseButtons.Middle,
-            _ => 0,
+            _ => MouseButtons.None,
         };
     }
 
